A monthly "nth weekday" pattern with a period of zero, or with no weekday selected, currently converts into a recurrence rule that makes no sense: a yearly rule that steps by zero years, or a week position with no days to apply it to. Such incomplete patterns should still convert into a usable rule, while complete patterns must convert exactly as they do today.

Two incomplete inputs get through CreateRule and come out as malformed rules. The first is a zero interval. Zero passes the interval % 12 == 0 test, so it takes the YEARLY branch, and interval / 12 then gives rule.Interval the value 0. The second is a pattern with no day flag set. The switch on WeekOfMonthValue runs regardless of the flags, so a position is added even though there are no weekdays for it to choose from. In iCalendar terms, an interval has to be a positive integer, and a set position only has meaning alongside another BY part that supplies candidates.

Zero is easy to reach. One caller sets Period to rule.Interval * 12 whenever the rule's interval is not -1, so an incoming interval of 0 becomes a period of 0 and is then handed back out as 0. Whatever consumes the rule probably either rejects a zero step or fails to advance, though I still have to check how it treats one. I map zero to an interval of 1 and leave it in the YEARLY branch. Moving it to a monthly rule would change the kind of recurrence that zero produces today, which is a bigger decision than repairing the step. Rejecting zero in the Period setter is the other option, but it would make that caller fail on input it currently accepts.

For the missing weekday, I put the switch behind a test of the low seven flag bits, since those are the ones that feed ByDay. Testing flags against zero as a whole would be wrong: a value of 0x80 is non-zero yet names no weekday, so the stray position would survive. I prefer wrapping the switch to returning early, because anything later placed before the final return would be silently skipped for these patterns. I also leave WeekOfMonthValue itself alone. Another caller writes it out as an unsigned integer, so resetting it would alter stored data when only the generated rule is at fault.

With concrete values, an interval of 0 gives YEARLY with Interval 0 today and YEARLY with Interval 1 afterwards, while 24 gives Interval 2 both times. With flags at 0 and WeekOfMonth.Second, BySetPosition receives 2 today and nothing afterwards. With flags at 0x02 and WeekOfMonth.Last it receives -1 in both cases, because a weekday is present.

Tests should pin down the interval for periods 0, 12 and 24, and should check that no position appears for flags of 0 and 0x80 under each of the five week values. A further case with one weekday set should confirm that First to Fourth still give 1 to 4 and Last still gives -1. The visible difference for callers is confined to rules built from a zero period or from a pattern without weekdays.

@@ -88,7 +88,8 @@
 		if (interval % 12 == 0)
 		{
 			rule = new RecurrenceRule3("YEARLY", (int)GetOccurrenceCount());
-			rule.Interval = (int)(interval / 12);
+			// Zero also lands here; a rule cannot step by 0 years, so it becomes every year.
+			rule.Interval = interval == 0 ? 1 : (int)(interval / 12);
 		}
 		else
 		{
@@ -132,23 +133,28 @@
 		}
 		// Last maps to -1, counting from the end; any value outside these five cases adds no
 		// position.
-		switch (WeekOfMonthValue)
+		// A position picks among the ByDay entries, which come from the low seven flag bits, so
+		// none is added when all of those are clear.
+		if (((int)flags & 0x7F) != 0)
 		{
-		case WeekOfMonth.First:
-			rule.BySetPosition.Add(1);
-			break;
-		case WeekOfMonth.Second:
-			rule.BySetPosition.Add(2);
-			break;
-		case WeekOfMonth.Third:
-			rule.BySetPosition.Add(3);
-			break;
-		case WeekOfMonth.Fourth:
-			rule.BySetPosition.Add(4);
-			break;
-		case WeekOfMonth.Last:
-			rule.BySetPosition.Add(-1);
-			break;
+			switch (WeekOfMonthValue)
+			{
+			case WeekOfMonth.First:
+				rule.BySetPosition.Add(1);
+				break;
+			case WeekOfMonth.Second:
+				rule.BySetPosition.Add(2);
+				break;
+			case WeekOfMonth.Third:
+				rule.BySetPosition.Add(3);
+				break;
+			case WeekOfMonth.Fourth:
+				rule.BySetPosition.Add(4);
+				break;
+			case WeekOfMonth.Last:
+				rule.BySetPosition.Add(-1);
+				break;
+			}
 		}
 		return rule;
 	}
